The event tag on the main-screen mission button can be wrong for as long as the button lives. Whether a daily or regressor mission carries an event bonus is decided once, when the button is built. If an event starts or ends afterwards, or the player's regressor status changes, the tag does not follow. The player then misses a running bonus or is promised one that is over. The tag should always match the mission data currently loaded, without the lobby being rebuilt. The rule for what counts as an event, and the tag's look and position, should stay the same.

The button decides about the event tag in its constructor: `m_IsEvent` takes the result of `IsEvent()` there, and `Draw` only looks at that stored bool. `IsEvent()` itself reads live state from `DailyMissionMgr`, namely `mDailySet`, `IsRegressor()` and `mRegressorList`. So the question is asked against data that can change, but the answer is kept from the moment the button is created. The header comment even says so with "checked once at construction".

Take a button built while every entry in `mDailySet` has an `mEventValue` of 1f and the player is no regressor. `IsEvent()` returns false and `m_IsEvent` stays false. If the mission data later changes so that one entry has 2f, the present code still draws no tag, because nothing asks again. With the check made at draw time, the next pass meets the 2f entry, returns true and draws `m_EventBG`. The reverse case is just as wrong today: built with an entry at 1.5f, the button goes on showing the tag after that value drops to 1f, whereas a fresh check gives false, since the comparison is strictly greater than 1f.

The regressor half has the same flaw with one more way in. `IsRegressor()` is also consulted only at construction, so a player whose status changes while the lobby is up keeps the old answer even if no event value moves. Whatever I do has to cover a change in status as well as a change in either list.

The obvious smaller step is to recompute the bool in `Refresh`. That helps only when somebody calls `Refresh` after the data changes, and I would have to check every path that reloads missions to trust it. Another option is to recompute when the day of week changes, but an event value or the regressor status could probably change within one day, and the tag would stay stale until midnight. Both keep a second copy of the truth and need someone to remember to update it. Asking `IsEvent()` directly in `Draw` leaves no copy to go stale, so I drop the field altogether.

The price is that the scan now runs on each draw pass instead of once per button. It stops at the first entry above 1f, and both lists are probably short, as they hold a player's missions, so I accept the cost. Because the method becomes a per-draw one, I fetch the manager once at its top instead of going through `Singleton<DailyMissionMgr>.Instance` for each loop condition and each element. The order of the checks and the threshold are untouched: daily missions first, then regressor missions, and those only for a regressor.

Some edge cases follow from the move. Empty lists give false and therefore no tag, as they do now, but a list that fills later is picked up instead of being missed. The constructor no longer reads the mission lists, so the manager has to keep them non-null while the button is drawing rather than just while it is being built. I expect that holds, since the constructor already relies on them, but it is worth confirming that a reload never leaves one null between frames.

For callers little else moves. The main menu builds the button with a parent, an alignment and two margins, and that signature stays. The lobby tests find the button to read its rectangle or to trigger `ClickAction`, and neither depends on the tag. The tag keeps its texture, its anchor and its offsets, including the 12f that is not multiplied by `SCALE`; that is a layout question of its own. The header comment has to change, because its statement about construction becomes false.

A test should build the button with all values at 1f, raise one daily value to 2f, draw again and expect the tag, then lower it to 1f and expect the tag to vanish. A second test should do the same with a regressor entry while toggling the regressor status, and expect no tag when the status is off. A value of exactly 1f deserves its own assertion, so the strict comparison stays pinned.

@@ -2,7 +2,7 @@
  * Main-screen mission button showing one of two marks. An animated new mark appears when the
  * mission data's day of week differs from the snapshot taken at construction or Refresh; otherwise
  * a count badge adds archive new marks and pending rewards. An event tag is drawn when any daily
- * or regressor mission has an event value above 1, checked once at construction. A click sends a
+ * or regressor mission has an event value above 1, checked again on every draw. A click sends a
  * mission-info network request, and the mission screen is pushed only when its callback fires.
  */
 using UnityEngine;
@@ -15,7 +15,6 @@
 
     TexInfo m_MissionBG;
     TexInfo m_EventBG;
-    bool m_IsEvent;
     /// <summary>
     /// Snapshot of the loaded day of week; Refresh resets it, which turns the animated mark back
     /// into the count badge.
@@ -34,7 +33,6 @@
     {
         m_MissionBG = TaiManager.Instance.GetInfo("main_bottom_mission_notice");
         m_EventBG = TaiManager.Instance.GetInfo("main_bottom_mission_event");
-        m_IsEvent = IsEvent();
         Singleton<ArchiveManager>.Instance.SetNewMark();
         m_DayOfWeek = Singleton<DailyMissionMgr>.Instance.GetLoadDayOfWeek();
 
@@ -72,7 +70,9 @@
             }
         }
 
-        if (m_IsEvent)
+        // Asked on every draw, because event values and the regressor state can change while the
+        // button is on screen.
+        if (IsEvent())
         {
             TextureMgr.Instance.DrawInfo(m_EventBG, mRect.x - 12f, mRect.y + 70f * SCALE, TextureMgr.AlignOPT.LEFT_MID);
         }
@@ -82,23 +82,26 @@
 
     /// <summary>
     /// Returns true on the first mission with an event value above 1. Regressor missions are
-    /// checked only when the player is a regressor.
+    /// checked only when the player is a regressor. The result reflects the mission data loaded at
+    /// the time of the call, so it must not be kept across draws.
     /// </summary>
     bool IsEvent()
     {
-        for (int i=0; i < Singleton<DailyMissionMgr>.Instance.mDailySet.Count; ++i)
+        DailyMissionMgr missionMgr = Singleton<DailyMissionMgr>.Instance;
+
+        for (int i = 0; i < missionMgr.mDailySet.Count; ++i)
         {
-            if( Singleton<DailyMissionMgr>.Instance.mDailySet[i].mEventValue > 1f)
+            if (missionMgr.mDailySet[i].mEventValue > 1f)
             {
                 return true;
             }
         }
 
-        if (Singleton<DailyMissionMgr>.Instance.IsRegressor() == true)
+        if (missionMgr.IsRegressor() == true)
         {
-            for (int i = 0; i < Singleton<DailyMissionMgr>.Instance.mRegressorList.Count; ++i)
+            for (int i = 0; i < missionMgr.mRegressorList.Count; ++i)
             {
-                if (Singleton<DailyMissionMgr>.Instance.mRegressorList[i].mEventValue > 1f)
+                if (missionMgr.mRegressorList[i].mEventValue > 1f)
                 {
                     return true;
                 }
